The old agent type component is marked deprecated only in code. The compiler warns developers, but someone opening a saved definition sees the version label on the canvas and nothing saying the component is going away or what replaces it. Swapping it by hand is also error-prone, because every wire and locally set value has to be noted down first. On each solve the component should show an unobtrusive canvas notice naming its replacement. Users should also be able to copy from its right-click menu a plain-text summary of its connections and values. Existing definitions must keep loading and solving as before.

The deprecation lives in one place, the Obsolete attribute on ConstructNetworkAgentType. Its text is good: it says the component will be removed in a future version and points to the Construct Agent Type component. But only a C# compiler reads that attribute, and the people who need the message are those with the component sitting in a Grasshopper definition.

The class comment says the hidden exposure keeps the component off the toolbar, and the comment on ComponentGuid says the GUID must stay fixed so that saved definitions still match. Put together, anyone who meets this component today most likely meets it by opening an existing file. That person sees what BeforeSolveInstance sets, which is Message from GetVersion and statusText from GetUnits. Neither assignment mentions deprecation, unless GetVersion happens to do so, which I doubt from its name.

So the first half of the work is a notice on the canvas. Grasshopper already has a channel for this in AddRuntimeMessage, and BeforeSolveInstance is a natural place for it because it runs once per solution rather than once per iteration. I pick the Remark level. A Warning would turn the component orange and make a definition that still works look broken, and it would compete with real warnings about the inputs. The visible consequence is that an otherwise clean component now carries a remark balloon.

I could put the text into Message instead, since that is drawn under the component anyway. That would push out the version label, which is useful when someone is working out what an old file contains, and a two-sentence notice does not fit in that strip. Message and statusText therefore keep their present assignments, and the remark goes in after the existing SharedLogger.a call.

The second half is about acting on the notice. Replacing a component by hand means remembering which upstream object feeds each input, what was typed in locally, and where the output goes. Once the old component is deleted, all of that goes with it. A text summary that can be pasted into a panel or an editor covers this. It belongs in the context menu, because it is an occasional action and should not cost anything on every solve.

An automatic swap would be more convenient, but I do not want to attempt it here. It would need the identity of the replacement and a mapping between the two sets of parameters, and a wrong guess at that mapping would silently rewire someone's model. The summary makes no such claim: it reports what is there and leaves the matching to the user. It also leaves the document untouched, so there is no undo record to think about and nothing extra is written into the saved file.

For the summary I walk Params.Input and Params.Output, not the stored index fields. The collections are already in registration order, so the numbering in the text matches what the user sees from top to bottom. Each input falls into one of two cases. If it has sources, the line names them. If it has none, the line gives the data it holds, or says that there is none and marks the input when it is optional, so that a gap which matters can be told from one which does not.

Naming a source takes some care. A wire may end at a parameter that belongs to a larger component, or at a free-standing object such as a slider. In the first case the parameter's own nickname, often a single letter, is useless alone, so I go to the top-level owner and write both. In the second case the owner is the parameter itself, and writing it twice would be noise. Some free-standing objects also have an empty nickname, so an empty one falls back to Name.

Take an input in sixth position wired to a slider with an empty nickname. Today the user gets only the version label and has to trace the wire by eye. With the new lines the balloon shows the deprecation text, and the copied summary has a line starting with "6.", then the input's name, then "from Number Slider", assuming that is the slider's Name. If the same input is unwired and holds the integer 1, the line ends in "set to 1". With neither a wire nor data it ends in "no data", followed by "(optional)" if the parameter is flagged that way.

There is one limit to accept. Local values are read from VolatileData, which is what the input collected in the last solution. A disabled component may have collected nothing, so an input with a stored default could read "no data" there. I choose that wording over "not set" because it stays true in that case. Reading the persistent data directly would need a separate typed branch for every kind of parameter, which is a lot of code for a component on its way out.

The clipboard can be held by another program, in which case Clipboard.SetText throws an ExternalException. Letting that escape from a menu handler would be a poor result for a convenience feature, so I catch that one type and show the reason in a message box. The override calls the base menu method first, so whatever the template contributes to the menu stays in place. The header comment and the class comment also need a sentence each, since both describe how the component presents itself.

A test should pin down that one solve leaves exactly one remark naming Construct Agent Type, and that a second solve does not pile up another. For the summary, I would check a wired input, an unwired input with a value, an empty optional input, a source with an empty nickname, and an output with and without recipients. It is also worth opening an old definition by hand to confirm that it loads and that its result is the same, because ComponentGuid and the existing calls around the solve are left as they are.

@@ -3,11 +3,15 @@
  * parameter's index as it is registered. The constructor and BeforeSolveInstance both refresh
  * Message and statusText from GetVersion and GetUnits. The constructor also points
  * SharedLogger._Component at this instance. Around every solution, SharedLogger.a is called before
- * and after the solve.
+ * and after the solve. Each solution also leaves a remark naming the replacement component, and the
+ * context menu can copy a text summary of the wires and local values to help with replacing it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows.Forms;
 using Grasshopper.Kernel;
 using BellaNex.Archive.v1._1._0.Templates;
 using BellaNex.Properties;
@@ -17,7 +21,8 @@
 {
 	/// <summary>
 	/// The Obsolete attribute makes the compiler warn wherever this class is referenced; the hidden
-	/// exposure below keeps it off the toolbar.
+	/// exposure below keeps it off the toolbar. Neither reaches someone who opens a saved definition,
+	/// so the component also says on the canvas that it is deprecated.
 	/// </summary>
 	[Obsolete("This component is deprecated and will be removed in a future version. Please use the Construct Agent Type component instead.")]
 	public class ConstructNetworkAgentType : Melvofen_ComponentTemplate
@@ -35,6 +40,11 @@
 		private int nodeInfoParameterIndex;
 		private int secondNodeInfoParameterIndex;
 		private int outputParameterIndex;
+
+		/// <summary>
+		/// The canvas counterpart of the Obsolete text above; keep the two in step.
+		/// </summary>
+		private const string DeprecationNotice = "This component is deprecated and will be removed in a future version. Please use the Construct Agent Type component instead. Right-click it to copy a summary of its wires and values.";
 
 		/// <summary>
 		/// SharedLogger._Component is set through the type name, so the most recently constructed
@@ -90,11 +100,51 @@
 			this.Message = this.GetVersion();
 			this.statusText = this.GetUnits();
 			SharedLogger.a(StringLookup.j("", 61441), StringLookup.j("", 60742));
+			// A remark, not a warning: the component still works and should not turn orange.
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, DeprecationNotice);
 		}
 		protected override void AfterSolveInstance()
 		{
 			base.AfterSolveInstance();
 			SharedLogger.a(StringLookup.j("", 59631), StringLookup.j("", 59774));
+		}
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendSeparator(menu);
+			Menu_AppendItem(menu, "Copy wiring summary", OnCopyWiringSummary);
+		}
+		private void OnCopyWiringSummary(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(BuildWiringSummary());
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can hold the clipboard open.
+				MessageBox.Show("The wiring summary could not be copied: " + ex.Message);
+			}
+		}
+		/// <summary>
+		/// Lists every input and output in registration order, one per line.
+		/// </summary>
+		private string BuildWiringSummary()
+		{
+			StringBuilder summary = new StringBuilder();
+			summary.AppendLine("Inputs");
+			for (int num = 0; num < Params.Input.Count; num++)
+			{
+				summary.AppendLine((num + 1) + ". " + Params.Input[num].Name + ": " + DescribeInput(Params.Input[num]));
+			}
+			summary.AppendLine("Outputs");
+			for (int num = 0; num < Params.Output.Count; num++)
+			{
+				IGH_Param output = Params.Output[num];
+				string target = output.Recipients.Count > 0 ? "to " + ListWireEnds(output.Recipients) : "not connected";
+				summary.AppendLine((num + 1) + ". " + output.Name + ": " + target);
+			}
+			return summary.ToString();
 		}
 		public override IEnumerable<string> Keywords => new string[4]
 		{
@@ -113,5 +163,40 @@
 		/// The GUID must stay fixed, or saved definitions can no longer match this component.
 		/// </summary>
 		public override Guid ComponentGuid => new Guid(StringLookup.j("", 60813));
+		/// <summary>
+		/// Names the sources of a wired input, or gives the data an unwired one held in the last solution.
+		/// </summary>
+		private static string DescribeInput(IGH_Param input)
+		{
+			if (input.SourceCount > 0)
+			{
+				return "from " + ListWireEnds(input.Sources);
+			}
+			List<string> values = new List<string>();
+			foreach (var value in input.VolatileData.AllData(true))
+			{
+				values.Add(value.ToString());
+			}
+			if (values.Count > 0)
+			{
+				return "set to " + string.Join(", ", values);
+			}
+			return input.Optional ? "no data (optional)" : "no data";
+		}
+		private static string ListWireEnds(IEnumerable<IGH_Param> ends)
+		{
+			List<string> names = new List<string>();
+			foreach (IGH_Param end in ends)
+			{
+				// A free-standing object such as a slider is its own owner and is named once.
+				IGH_DocumentObject owner = end.Attributes.GetTopLevel.DocObject;
+				names.Add(ReferenceEquals(owner, end) ? GetLabel(end) : GetLabel(owner) + " / " + GetLabel(end));
+			}
+			return string.Join(", ", names);
+		}
+		private static string GetLabel(IGH_DocumentObject item)
+		{
+			return string.IsNullOrEmpty(item.NickName) ? item.Name : item.NickName;
+		}
 	}
 }
